In the fixed asset schedule, a footer total that is not exactly zero but is too small to show as a whole unit, such as 0.40, prints as an empty cell. An exact zero prints "-". An empty cell looks like a missing figure. Any such total that rounds to zero should print "-" too, and totals that already print digits should keep their present text.

SumText makes two decisions about the same total, and they use different precision. It first compares the raw decimal with 0 and prints "-" on an exact match. Otherwise it formats the figure with "#,###,###,###", which rounds to whole units and has no mandatory digit. The comment there already says the pattern prints an empty string for zero, and that is why the test exists. But the pattern sees the rounded value while the test sees the unrounded one, so any total strictly between -0.5 and 0.5, other than zero itself, passes the test and then has no digits to print.

Take an asset group whose QECash amounts are 0.10, 0.10 and 0.20. The total is 0.40, the comparison with 0 is false, and formatting gives an empty string, so the footer cell is blank. If I round to whole units before comparing, 0.40 becomes 0 and the cell shows "-". A total of -0.40 goes the same way. A total of 1234567.4 rounds to 1234567, is not zero, and still prints "1,234,567".

The rounding mode matters. The default for decimal.Round sends midpoints to the even neighbour, so 0.5 would become 0 and turn into "-", while the pattern rounds halves away from zero and prints "1" today. I therefore ask for MidpointRounding.AwayFromZero, so that the test agrees with the format at exactly 0.5 and -0.5. Changing the pattern to end in a 0 would also fill the blank cell, but it would print "0" for 0.40 beside a "-" for an exact zero, which gives two marks for what a reader takes as the same amount. Testing the formatted string for emptiness is another route, but it leans on how the formatter treats small negative values, and a numeric test states the rule directly.

I keep the two aggregates and their roles: the first still decides between the dash and the figure, the second still supplies the figure. Only the precision of the decision changes, so the figure goes to the format unrounded as before. Pulling both conversions into named locals keeps the rounding readable instead of burying it in an already long return expression. SumText is private and its signature stays, so calls such as the one for Text33 need no change. The summary on the row handler says the first aggregate tells whether the total is zero; that becomes imprecise, so it has to speak of rounding to zero in whole units.

A test should pin the boundary: 0 and 0.40 and -0.40 give "-", 0.49 gives "-", 0.50 gives "1", and -1500 gives "-1,500". It is also worth having several small amounts that add up past the half, say 0.30 and 0.30, which must print "1": the rounding applies to the accumulated total and never to the separate rows.

@@ -251,7 +251,8 @@
         /// Each row adds its amounts to the totals of all three group levels: Text20-23 close an
         /// asset group (GroupFooter1), Text24-27 a business (GroupFooter2), Text30-33 a company
         /// (GroupFooter3). A total with two aggregates sums one column twice: the first tells
-        /// whether it is zero ("-"), the second gives the figure.
+        /// whether it rounds to zero in whole units ("-"), the second gives the figure. The amounts
+        /// are added unrounded; only the finished total is rounded.
         /// </summary>
         public void DataRptCurrentAsset__Rendering(object sender, EventArgs e)
         {
@@ -393,14 +394,22 @@
             e.Value = this.SumText(sender, this.Text33_Sum1, this.Text33_Sum2);
         }
 
-        /// <summary>A zero total prints "-", any other whole units with thousands separators.</summary>
+        /// <summary>
+        /// A total that rounds to zero prints "-", any other whole units with thousands separators.
+        /// </summary>
         private string SumText(object sender, StiAggregateFunctionService zero, StiAggregateFunctionService figure)
         {
             // Both aggregates are converted to decimal. The figure is printed with
             // "#,###,###,###", which rounds to whole units and groups thousands: 1234567.4 gives
-            // "1,234,567" and -1500 gives "-1,500". The zero test matters because that pattern
-            // alone prints an empty string for zero.
-            return base.ToString(sender, base.IIF((decimal)StiReport.ChangeType(zero.GetValue(), typeof(decimal), true) == 0, "-", ((decimal)StiReport.ChangeType(figure.GetValue(), typeof(decimal), true)).ToString("#,###,###,###")), true);
+            // "1,234,567" and -1500 gives "-1,500". That pattern has no digit to print for a
+            // total that rounds to zero, such as 0.40, so the zero test looks at whole units too.
+            // Halves round away from zero, as the pattern does: 0.5 prints "1", not "-".
+            decimal wholeUnits = decimal.Round(
+                (decimal)StiReport.ChangeType(zero.GetValue(), typeof(decimal), true),
+                0,
+                MidpointRounding.AwayFromZero);
+            decimal total = (decimal)StiReport.ChangeType(figure.GetValue(), typeof(decimal), true);
+            return base.ToString(sender, base.IIF(wholeUnits == 0, "-", total.ToString("#,###,###,###")), true);
         }
 
         public void ReportWordsToEnd__EndRender(object sender, EventArgs e)
